The scene's typed-line syntax is too narrow. The only key input it accepts is the exact line "[LeftShift M O D]". Any other bracketed chord, such as "[Return]" or "[LeftShift M]", is sent as a chat message instead of as key presses, so scripts and tests cannot drive other key handling. There is also no way to type literal text that begins with "@", because such a line is always taken as a remote participant's chat.

Wanted:
- Any bracketed line whose words are all key names becomes one key press.
- Bracketed text that names no keys still goes to chat as before.
- A leading backslash sends the rest of the line as plain text to the title or chat input.

Today `Type` decides what a line means by checking it against a fixed list. The first check is string equality with "[LeftShift M O D]". When that matches, it calls `Engine.Press` with the four hard-coded key codes. Next, a line that starts with "@" is split into a name and a text and handed to `Participant`. Next, if the title panel is active, the line becomes the username. Otherwise the line becomes the chat input text and a Return press is queued. The bracket notation looks like a general way to write keys, but only that one exact string works. Every other bracketed line falls through to the text branches.

The result is misleading. "[Return]" while the chat is showing does not press Return on an empty input. It puts the literal "[Return]" into the input field and presses Return, so the screen shows a chat line reading "[Return]". "[LeftShift M]" or the same chord with a doubled space behaves the same way. A script that wants a different chord has to change the scene code. The notation exists, so it should work for any key the engine knows.

The other gap sits in the "@" branch. Anything starting with "@" is a remote participant, so the host cannot type a chat line like "@ann thanks". A username that begins with "@" also cannot be entered on the title screen. There is no escape. Once chords are generalised, some bracketed chat text will start to mean keys, so an escape becomes necessary anyway.

For chords, I want the line to be a chord only when it starts with "[", ends with "]", holds at least one word, and every space-separated word is exactly the name of a `KeyCode` member. I build a set from `Enum.GetNames(typeof(KeyCode))` once, as a static field. Each word is tested against it with an ordinal, case-sensitive lookup. Only after all words pass are they turned into `KeyCode` values with `Enum.Parse`, in their written order. The resulting array goes to `Engine.Press`. `Press` already takes four keys in one call and one key in another, so it is probably a params method and accepts the array directly.

I check names against the set, not with a plain `Enum.TryParse` per word, because `TryParse` is too forgiving. It accepts a decimal number and turns it into whatever value that integer happens to be. It also accepts comma-joined names and combines them. With either, "[8]" or "[A,B]" would quietly become presses nobody asked for. Exact name matching keeps the notation to what the enum spells out. Case sensitivity matters for the same reason. "[return]" or "[lol]" names no member, so such lines still reach the chat as text, exactly as today. Only bracketed lines made entirely of real key names change meaning, which I think is a fair price for a usable notation.

When some word is not a key name, I deliberately do not throw. I fall through to the existing branches. A chat message that happens to be in brackets, such as "[afk]", keeps working. The old fixed chord is just one instance of the general rule. "[LeftShift M O D]" gives LeftShift, M, O and D in that order, the same four keys in the same order as the hard-coded call. The moderator toggle therefore behaves as before.

Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so extra spaces inside the brackets do not produce empty words that would fail the name test. "[]" or "[ ]" yields no words and is not a chord. It stays text, as it is today. The length check before slicing keeps "[" or "]" alone from reaching `Substring` with a negative length. I need `using System;` for `Enum` and `StringSplitOptions`. The file already uses the `Split(char, ...)` overloads from the same runtime, so `Split(' ', StringSplitOptions.RemoveEmptyEntries)` is available.

For the escape, a line starting with a backslash drops that one character and sends the rest straight to the text handling. It skips chord and participant parsing. "\@ann thanks" then becomes the chat text "@ann thanks" and "\[Return]" becomes the chat text "[Return]". On the title screen, "\@bob" offers "@bob" as the username. This check comes first, before chords and before "@", so it can shield both. A lone "\" sends an empty text, which is what an empty line already does in the text branches. Only one backslash is removed, so "\\x" sends "\x".

To avoid writing the title and chat branches twice, I move them into one private instance method. Both the escape branch and the final else of `Type` call it. Its body is the present code with the parameter in place of `line`. It sets `usernameInput.text`, calls `OnUpdateUsername`, and submits only if the button stayed interactable. Otherwise it fills `inputField.text` and presses Return. The comments about the change handler and the next-frame Return press move with it unchanged. I name it `Enter`, not `Text`, because a static `Text(GameObject, string, string)` helper already exists and an overload of the same name would read badly.

The chord parser is a private static method returning bool with an out array. It needs no scene state, and that shape reads naturally in the else-if chain of `Type`. Nothing public changes. `Type`, `Participant`, `Frames`, `Screen` and the fields keep their signatures. The program and tests construct a `Scene`, start the host, run frames and call `Type` as before.

Compatibility for existing scripts: the moderator chord still presses the same keys. Ordinary chat and username lines are untouched. "@name text" lines still go to `Participant` with the same split. Two things do change. A line that starts with a backslash loses that backslash. A bracketed line made only of key names now presses keys instead of being chatted. Both are the point of the task. The header comment describes the old dispatch, with "a fixed key chord", and the summary of `Type` lists only "keys", so I rewrite both to list the new forms and the escape.

The timing rule is unchanged and worth keeping in the comment. Pressed keys reach `Input` only on the next engine frame. A chord line, like a chat line, needs a `Frames` call after it before its effect shows. The escape branch into chat also queues Return, so the same holds there.

A test should pin down several things:
- "[LeftShift M O D]" still toggles moderator mode after a frame.
- "[Return]" with an empty chat input sends no "[Return]" chat line.
- "[lol]" and "[return]" still appear on screen as chat lines.
- "\@ann hi" shows "@ann hi" as the host's own chat instead of connecting a participant named ann.
- "[  LeftShift   M O D  ]" with stray spaces behaves like the plain chord.

@@ -2,11 +2,14 @@
  * Builds the chat's objects in code, runs engine frames and turns typed lines into engine actions.
  * The constructor resets the static engine and registers prefab recipes by name. It then creates
  * the network manager, the chat app tree and the title panel, and fills the fields that link them.
- * Type sends each line one way: a fixed key chord, an "@name text" line for a remote participant,
- * the username while the title panel is active, or else the chat input plus a Return press.
+ * Type sends each line one way: a bracketed chord such as "[LeftShift M O D]" whose words all name
+ * KeyCode members, an "@name text" line for a remote participant, the username while the title
+ * panel is active, or else the chat input plus a Return press. A line starting with a backslash
+ * skips the chord and participant forms and goes in as text without that backslash.
  * Pressed keys reach Input only in the next frame, so a Frames call has to follow any Type that
  * presses keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -117,13 +120,21 @@
     }
 
     /// <summary>
-    /// One typed line: keys, a participant's chat, the username on the title screen, else a chat line.
+    /// One typed line: a bracketed key chord, a participant's chat, the username on the title screen,
+    /// else a chat line; a leading backslash makes the rest plain text.
     /// </summary>
     public void Type(string line)
     {
-        if (line == "[LeftShift M O D]")
-        {
-            Engine.Press(KeyCode.LeftShift, KeyCode.M, KeyCode.O, KeyCode.D);
+        if (line.StartsWith("\\"))
+        {
+            // Only the first backslash is dropped, so "\@ann hi" or "\[Return]" reach the title or
+            // chat input as they read after it.
+            Enter(line.Substring(1));
+        }
+        else if (TryChord(line, out var keys))
+        {
+            // The keys are pressed together, in the order they are written.
+            Engine.Press(keys);
         }
         else if (line.StartsWith("@"))
         {
@@ -132,12 +143,50 @@
             string[] parts = line.Substring(1).Split(' ', 2);
             Participant(parts[0], parts.Length > 1 ? parts[1] : "");
         }
-        else if (title.gameObject.activeSelf)
+        else
+        {
+            Enter(line);
+        }
+    }
+
+    // Names are matched exactly and case-sensitively, so numbers, comma-joined names and lower-case
+    // words never count as keys.
+    static readonly HashSet<string> keyNames = new HashSet<string>(Enum.GetNames(typeof(KeyCode)));
+
+    /// <summary>
+    /// Reads "[Key Key ...]" into key codes; false, with no keys, unless the line is bracketed and
+    /// every word in it names a KeyCode member.
+    /// </summary>
+    static bool TryChord(string line, out KeyCode[] keys)
+    {
+        keys = null;
+        if (line.Length < 2 || !line.StartsWith("[") || !line.EndsWith("]"))
+        {
+            return false;
+        }
+        // Extra spaces give no empty words, so "[ LeftShift  M ]" reads as LeftShift and M; "[]"
+        // and "[ ]" have no words and stay text.
+        string[] names = line.Substring(1, line.Length - 2).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0 || !names.All(keyNames.Contains))
+        {
+            // "[lol]" or "[return]" names no key, so it still goes to the chat as text.
+            return false;
+        }
+        keys = names.Select(n => (KeyCode)Enum.Parse(typeof(KeyCode), n)).ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Text as typed: the username while the title panel is active, else a chat line.
+    /// </summary>
+    void Enter(string text)
+    {
+        if (title.gameObject.activeSelf)
         {
             // Setting the text and then calling the change handler stands in for typing; submit
             // happens only if the handler left the button interactable.
-            title.usernameInput.text = line;
-            title.OnUpdateUsername(line);
+            title.usernameInput.text = text;
+            title.OnUpdateUsername(text);
             if (title.submitButton.interactable)
             {
                 title.OnSubmitUsername();
@@ -147,7 +196,7 @@
         {
             // The line waits in the input field until the Return press reaches Input in the next
             // frame.
-            hyperChat.inputField.text = line;
+            hyperChat.inputField.text = text;
             Engine.Press(KeyCode.Return);
         }
     }
